The complaint card decides which complaint to delete only when the deletion is carried out, from whatever card it is bound to then. If the same card is given another complaint while someone has an edit or delete under way, confirming removes the complaint now on screen instead of the one it was started for. An edit or delete should stay with the complaint, and the case file, it was started on. When the card moves to another complaint, its action area should start afresh and the card's public edit command should belong to the new complaint only.

Delete receives a ComplaintCaseCardModel and never looks at it. It calls CaseCardCrudApi.DeleteAsync with CaseFile.CaseFileId and CaseCard.CaseCardId, both read from the component's members when the callback runs. That is right only as long as the component is bound to the same complaint from the moment the user opens the dialog until the moment the deletion comes back.

Blazor does not promise that. A component instance is kept when its parent renders the same component type in the same position, and only its parameters are swapped. A parent that renders complaint cards without a key and refreshes its list, because an entry has gone or a new one has arrived, probably hands an existing instance a different complaint. Nothing in this component reacts to that today.

Take a card bound to a complaint whose id starts with 1111, with the dialog open. The parent then rebinds the instance to a complaint whose id starts with 2222, and the user answers yes to "Vil du slette klagen?". Under the present lines Delete reads CaseCard.CaseCardId at that point and asks the API to delete 2222. The complaint the user meant to remove stays, and one nobody chose is gone. The case file id has the same weakness, since it too is looked up at the end.

The obvious small repair is to use the id on the model that Delete receives. I hesitate over it for two reasons. It relies on the command component always returning a model with its id filled in, which is likely but still has to be checked there, whereas the card knows for certain which id it handed out. It also does nothing for the case file, because nothing in these lines shows the model carrying a case file id.

So I prefer to fix both values when the action area is rendered. A small method, CreateDeleteCallback, takes the current CaseFile and the current card id into locals and returns a callback that uses only those. The callback given out for complaint 1111 then asks for 1111 whatever the card is bound to later. I keep the case file as an object and read its id inside the callback, so rendering does not begin to dereference CaseFile at a point where it does not today.

Capturing is not enough alone. If the command component survives the rebind, Blazor simply gives it the next render's parameters, including a new callback that has captured 2222, and the dialog opened for 1111 would fire that one. The captured values hold only if the component that received them is never handed another complaint's. That is what a key is for: with SetKey on the CaseFileAuthorizeView, a different card id makes Blazor drop the old area and build a new one, and the old command component keeps the parameters it last had.

I put the key on the authorize view rather than on the outer DisplayCard. Keying the wrapper would also work, but it would throw away whatever state the wrapper holds each time the complaint changes, and that has no part in this problem. It also has to sit above both the delete component and the edit button, because the two share a command and should change over together. SetKey takes no sequence number, so the numbering from 32 onwards stands, though the remark that every builder call carries one needs rewording.

The shared command is the remaining piece. EditCommand is created once per component instance and passed to the delete/edit component, which probably attaches its handler to it. When the area is replaced, the new component is set up with that same command while the old one is probably disposed only afterwards. If disposal detaches the handler, it would detach the new one and leave a dead edit button. If it does not, the old complaint's handler could linger. Giving each complaint its own command avoids both outcomes without depending on which is true.

OnParametersSet is the natural place for that, since it runs before the render that follows a parameter change. It compares the bound card id with the one the command was made for. On the first pass the remembered id is null, so the command from the field initializer is kept and only the id is noted. For 1111 followed by 1111, as after a save that reloads the same complaint, nothing is replaced and the key stays equal, so an open dialog is left alone. For 1111 followed by 2222 a new DelegateCommand is assigned.

EditCommand is public and must remain so under the same name and type. I know that a status message remedy reaches the card with x => x.EditCommand.Execute() to prompt for a closing date. That reads the field when it executes, so it gets the command of the complaint then displayed, and it compiles as before. What changes is that code holding on to the command object itself across a rebind would be left with the old one, so the field's comment should say to read it on use.

The key, the card id, the command and the callback should all be read at the same point. If the nested fragment went on reading the members, the authorize view could in principle render by itself and pick up values that do not match its key. Reading them into locals just before the authorize view is opened, and letting the inner fragments use the locals, keeps one action area consistent for as long as it exists.

The user will notice one thing beyond the corrected delete. If the card is rebound while the dialog is open, the component that owns the dialog goes away, and the dialog probably closes with it. I think that is acceptable: its complaint is no longer the one on the card, and carrying on in the dialog under a different complaint's parameters is the very mistake being fixed. Should the dialog outlive its component, the captured callback still names the right complaint.

Historic cards are unaffected, as the locals, the key and the callback all live inside the !IsHistoricCard branch. OnParametersSet runs for them too, but there it only keeps the remembered id and the command in step, which is harmless. It calls the base method first, so anything the base component does with its parameters still happens. The three comments that describe the delete path, the role of this class and the single shared command stop being accurate and have to follow.

A test should render the card with complaint 1111, take the Delete callback from the command component, rebind the card to 2222 in another case file, and invoke the callback it took. The API double should receive 1111 with the first case file. A second test should check that EditCommand is a different object after that rebind, and that the delete component and the button both hold the new one. A third should rebind the same id with a fresh model and find both the command and the command component instance unchanged.

@@ -2,9 +2,10 @@
  * Renders a read-only complaint case card inside the shared DisplayCard wrapper. It shows the
  * external case number, the complaint start and end dates, and the comment. Unless the card is
  * historic, an action area for the Administrator case-file role adds a delete/edit command
- * component and an edit button, and both use the same EditCommand instance. A deletion reaches
- * Delete through an event callback, and Delete calls the injected CRUD API with the bound case
- * file and card ids.
+ * component and an edit button, and both use the same EditCommand instance. The action area
+ * belongs to one complaint: binding the card to another complaint replaces the area and the
+ * command. A deletion arrives through an event callback, which calls the injected CRUD API with
+ * the case file and card id that were bound when the action area was rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Fenrerix.Client.Commands;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// CaseCard, CaseFile and IsHistoricCard are not declared here, so they come from the
-/// CaseCardComponent base; this class adds the markup and the delete call.
+/// CaseCardComponent base; this class adds the markup and the delete call, and keeps the edit
+/// command in step with the bound complaint.
 /// </summary>
 public class ComplaintDisplayCard : CaseCardComponent<ComplaintCaseCardModel>
 {
@@ -25,15 +27,22 @@
     private ICaseCardCrudApi<ComplaintCaseCardModel> CaseCardCrudApi { get; set; } = null!;
     /// <summary>
     /// The delete/edit component and the edit button both receive this one instance, so they share
-    /// a single command.
+    /// a single command. It is replaced when the card is bound to another complaint, so read it
+    /// when it is needed instead of holding on to it.
     /// </summary>
     public DelegateCommand EditCommand = new();
+
+    /// <summary>
+    /// Id of the complaint that EditCommand belongs to; null until the first parameters are set.
+    /// </summary>
+    private Guid? _editCommandCaseCardId;
 
     #region HTML
 
     /// <summary>
-    /// Each builder call carries an integer sequence number that Blazor uses to diff render trees,
-    /// so a new element needs a new, unused number rather than a reused one.
+    /// Each builder call that opens or adds something carries an integer sequence number that
+    /// Blazor uses to diff render trees, so a new element needs a new, unused number rather than a
+    /// reused one. SetKey takes no number; it ties the action area to the bound complaint.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -92,7 +101,16 @@
             // deleted from this view.
             if (!IsHistoricCard)
             {
+                // Read together here, so that the key, the command and the delete callback of one
+                // action area always concern the same complaint.
+                var caseCardId = CaseCard.CaseCardId;
+                var editCommand = EditCommand;
+                var deleteCallback = CreateDeleteCallback();
+
                 __builder2.OpenComponent<CaseFileAuthorizeView>(32);
+                // Another complaint gets a new action area. Without the key Blazor would reuse the
+                // components and pass the new complaint to a dialog opened for the old one.
+                __builder2.SetKey(caseCardId);
                 // The buttons are wrapped in an authorize view for the Administrator role, while
                 // the creditor card uses the Caseworker role for its buttons.
                 __builder2.AddComponentParameter(33, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Administrator);
@@ -102,10 +120,10 @@
                     __builder3.AddAttribute(36, "class", "d-flex justify-content-end");
 
                     __builder3.OpenComponent<SytenexDeleteCaseCardCommand<ComplaintCaseCardModel, ComplaintCaseCardForm>>(37);
-                    __builder3.AddComponentParameter(38, "Command", EditCommand);
-                    __builder3.AddComponentParameter(39, "CaseCardId", (Guid?)CaseCard.CaseCardId);
+                    __builder3.AddComponentParameter(38, "Command", editCommand);
+                    __builder3.AddComponentParameter(39, "CaseCardId", (Guid?)caseCardId);
                     __builder3.AddComponentParameter(40, "DialogTitle", "Redigér klage");
-                    __builder3.AddComponentParameter(41, "Delete", EventCallback.Factory.Create<ComplaintCaseCardModel>(this, Delete));
+                    __builder3.AddComponentParameter(41, "Delete", deleteCallback);
                     __builder3.AddComponentParameter(42, "DeleteButtonText", "Slet klage");
                     __builder3.AddComponentParameter(43, "DeleteWarningText", "Vil du slette klagen?");
                     __builder3.CloseComponent();
@@ -113,7 +131,7 @@
 
                     __builder3.OpenComponent<SytenexCommandButton>(45);
                     __builder3.AddComponentParameter(46, "class", "btn btn-primary");
-                    __builder3.AddComponentParameter(47, "Command", (ICommand)EditCommand);
+                    __builder3.AddComponentParameter(47, "Command", (ICommand)editCommand);
                     __builder3.AddAttribute(48, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.AddMarkupContent(49, "<i class=\"fa-duotone fa-pencil\"></i>\r\n                        ");
@@ -136,11 +154,43 @@
     #region Code
 
     /// <summary>
-    /// Deletes by the ids of the bound CaseFile and CaseCard, awaiting the API call to completion.
+    /// Gives every complaint its own EditCommand. Blazor may bind this instance to another
+    /// complaint, and a handler attached for the previous one must not follow along. New data for
+    /// the same complaint keeps the command.
     /// </summary>
-    private async Task Delete(ComplaintCaseCardModel model)
+    protected override void OnParametersSet()
     {
-        await CaseCardCrudApi.DeleteAsync(CaseFile.CaseFileId, CaseCard.CaseCardId);
+        base.OnParametersSet();
+
+        Guid? caseCardId = CaseCard.CaseCardId;
+        if (_editCommandCaseCardId == caseCardId)
+        {
+            return;
+        }
+
+        // The command from the field initializer serves the first complaint.
+        if (_editCommandCaseCardId != null)
+        {
+            EditCommand = new DelegateCommand();
+        }
+
+        _editCommandCaseCardId = caseCardId;
+    }
+
+    /// <summary>
+    /// Creates the callback that deletes the complaint bound right now, awaiting the API call to
+    /// completion. The case file and card id are captured here and not read when the callback
+    /// runs, because the card may be bound to another complaint by then.
+    /// </summary>
+    private EventCallback<ComplaintCaseCardModel> CreateDeleteCallback()
+    {
+        var caseFile = CaseFile;
+        var caseCardId = CaseCard.CaseCardId;
+
+        return EventCallback.Factory.Create<ComplaintCaseCardModel>(this, async () =>
+        {
+            await CaseCardCrudApi.DeleteAsync(caseFile.CaseFileId, caseCardId);
+        });
     }
 
     #endregion
